Clicking the emergency warning button does not step through the flagged animals dependably. Where the camera lands depends on how far the background recheck has got, so repeated clicks can show one animal twice and miss another. Each click also disturbs the recheck, which then passes over some monitored animals, as does removing an animal from monitoring.

Clicks should visit every flagged animal once before any repeats, worst condition first, and should not go straight back to the animal just shown while others are flagged. Rechecking should continue in turn regardless of clicks or removals, so that no animal in trouble is overlooked.

The trouble starts with a single field. `counter` is documented as a cursor shared by `JumpToNextWarning` and `UpdateValues`, and each of them advances it and wraps it by the length of a different list. The click wraps by `warningObjects.Count`, the recheck by `animals.Count`. Each wrap is valid for its own list, so nothing goes out of range, but the number left behind by one method means nothing to the other.

Suppose ten animals are monitored, three are flagged, and the recheck has just left `counter` at 6. A click computes (6 + 1) % 3 = 1 and centres on the second warning. The next recheck computes (1 + 1) % 10 = 2, so the animals at positions 7, 8 and 9 are not looked at on this pass, and an animal in trouble there is flagged later than it should be. If the player clicks again when the recheck happens to be back at 6, the result is 1 again and the camera goes to the same animal. `GameUI` calls `UpdateValues` itself, so rechecks probably run between almost any two clicks, which makes this the normal case.

The smallest remedy is two integers instead of one. That frees the recheck from the clicks, but an index into `warningObjects` is still a poor way to remember what the player has seen. Warnings disappear as animals recover, every later entry then moves down one place, and a plain index skips one. It also takes the animals in the order they were flagged, although this button exists for emergencies and the player would rather be taken to the animal closest to disaster.

So I remember which warnings have been shown instead of a position. `visitedWarnings` holds those the camera has visited in the current round, and a click picks the animal with the lowest bar value among the rest. Low is the right direction, because the recheck flags an animal precisely when `GetBarValue()` is below the mood-bubble threshold. Once the visited set is as large as the list, everything has been shown, the set is cleared and a new round begins.

Comparing the two counts is only sound if the visited set never contains something that is no longer a warning. `RemoveWarning` therefore takes the animal out of `visitedWarnings` at the same point where it leaves the list and the set. An animal that recovers and is flagged again later counts as unseen, which I think is right: it is a new emergency, even if the player looked at it a minute ago. An animal hovering around the threshold may come up more than once for that reason, and I accept that.

I considered sorting `warningObjects` by bar value and walking along it. Values drift between clicks, so the list would need sorting again each time, and a position in it would lose its meaning whenever the order changed. A scan on each click reads current values, needs no stored order, and costs one pass over the flagged animals, which is nothing for a user click. The list keeps its flagging order, and that now settles ties: the comparison is strict, so of two equal values the earlier one wins.

The seam between rounds needs care. Say A, B and C are flagged with bar values 12, 5 and 9, all below the threshold. The clicks go to B, C and then A. If A falls to 3 before the fourth click, the new round would choose A at once, and the button would seem dead because the camera is already there. I keep `lastShownWarning` and let that animal yield to any other candidate, so the fourth click goes to B. A is still unvisited in the new round, so with values unchanged the fifth click shows A and the sixth shows C. With only one flagged animal there is nothing to yield to, and every click centres on it again.

Within a round `lastShownWarning` is always in the visited set, because both are set by the same click, so the yielding rule only matters right after the set is cleared. When that animal stops being a warning I reset the field to null. This avoids holding on to an animal that may be gone from the game, and it means that if it is flagged again it is ranked purely by its value.

The recheck gets its own `monitorCursor`, which clicks never touch. One leak remains, in `UnmonitorAnimal`, where a plain `animals.Remove(o)` shifts the later entries down while the cursor stays put. With A, B, C and D monitored and B just checked, the cursor is 1. Removing A leaves B, C and D, the next call moves to 2, which is D, and C waits a whole extra pass. I look up the index instead and step the cursor back when the removed animal sits at or before it. In the example it becomes 0, and the next call reaches C.

Removing the only monitored animal can take the cursor to -1. That is harmless, since adding one gives 0 and the next check starts at the first entry. An animal that is not monitored gives an index of -1 from `IndexOf`, and `RemoveAt` would throw on that where `Remove` quietly does nothing, so removal only happens for an index of zero or more. `GameUI` queues both its monitor and its unmonitor calls through `RenderThread.Do`, and their signatures stay as they are.

Ranking does read `animal.GetBarValue()` on every unvisited warning it compares, where a click used to need only the object itself. The recheck already reads the same value on monitored animals, so for those it is safe. If anything else in the program raises a warning for an object that is not an animal, it would have to be checked against this; I expect that the recheck is the only source.

Tests should pin down the behaviour rather than the fields. Three flagged animals with distinct values should be centred on once each, lowest first, however many `UpdateValues` calls fall between the clicks. A round should not open with the animal that closed the previous one while another is flagged, and equal values should follow flagging order. Removing an already shown warning in the middle of a round should not cause another to be missed. On the recheck side, clicks and removals before, at and after the cursor should all leave the next unchecked animal as the next one examined.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning button that fades in while at least one animal is flagged, and moves the camera
- * through the flagged animals on each click. Monitored animals are rechecked one per UpdateValues
- * call. An animal whose bar value is below the mood-bubble threshold is added as a warning, and
- * any other is removed. The ordered list and the set of warnings are always changed together.
+ * through the flagged animals on each click, worst first and each one once per round. Monitored
+ * animals are rechecked one per UpdateValues call, independently of the clicks. An animal whose bar
+ * value is below the mood-bubble threshold is added as a warning, and any other is removed. The
+ * ordered list and the set of warnings are always changed together, and a removed warning is also
+ * forgotten by the current round.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
     private string tooltip;
 
     /// <summary>
-    /// Cursor shared by JumpToNextWarning and UpdateValues; each call advances it and wraps it by
-    /// the length of the list it indexes.
+    /// Index in animals that UpdateValues advances from. Clicks on the button never move it.
     /// </summary>
-    private int counter;
+    private int monitorCursor;
     private List<ObjectData> warningObjects = new List<ObjectData>();
     /// <summary>
-    /// Mirrors warningObjects so duplicate checks take constant time; the list keeps the order used
-    /// for cycling.
+    /// Mirrors warningObjects so duplicate checks take constant time; the list keeps the order in
+    /// which animals were flagged, which decides between equally urgent ones.
     /// </summary>
     private HashSet<ObjectData> warningObjectsSet = new HashSet<ObjectData>();
+    /// <summary>
+    /// Warnings already shown in the current round of clicks; always a subset of warningObjectsSet.
+    /// </summary>
+    private HashSet<ObjectData> visitedWarnings = new HashSet<ObjectData>();
+    /// <summary>
+    /// The warning shown by the latest click, or null if there is none or it has been removed.
+    /// </summary>
+    private ObjectData lastShownWarning;
 
     private List<ObjectData> animals = new List<ObjectData>();
 
@@ -69,6 +78,9 @@
         {
             warningObjects.Remove(o);
             warningObjectsSet.Remove(o);
+            visitedWarnings.Remove(o);
+            if (lastShownWarning == o)
+                lastShownWarning = null;
             if (warningObjects.Count == 0)
                 UITransitions.FadeOut(gameObject);
         }
@@ -80,16 +92,53 @@
         {
             return;
         }
-        // Example: with 3 warnings and counter at 2, (2 + 1) % 3 = 0 wraps to the first warning.
-        this.counter = (this.counter + 1) % this.warningObjects.Count;
-        ObjectData o = warningObjects[counter];
+        // Every warning has been shown, so this click opens a new round.
+        if (visitedWarnings.Count == warningObjects.Count)
+            visitedWarnings.Clear();
+        ObjectData o = FindWorstUnvisitedWarning();
+        visitedWarnings.Add(o);
+        lastShownWarning = o;
         Backbone.instance.worldCamera.CenterOnObject(o);
+    }
+
+    /// <summary>
+    /// Returns the most urgent warning not yet shown in this round. Equally urgent ones come in the
+    /// order they were flagged.
+    /// </summary>
+    private ObjectData FindWorstUnvisitedWarning()
+    {
+        ObjectData worst = null;
+        foreach (ObjectData candidate in warningObjects)
+        {
+            if (visitedWarnings.Contains(candidate))
+                continue;
+            if (worst == null || IsMoreUrgent(candidate, worst))
+                worst = candidate;
+        }
+        return worst;
+    }
+
+    private bool IsMoreUrgent(ObjectData a, ObjectData b)
+    {
+        // The animal shown last yields to any other, so a new round does not open where the camera is.
+        if (a == lastShownWarning)
+            return false;
+        if (b == lastShownWarning)
+            return true;
+        return a.animal.GetBarValue() < b.animal.GetBarValue();
     }
 
     internal void UnmonitorAnimal(ObjectData o)
     {
         this.RemoveWarning(o);
-        this.animals.Remove(o);
+        int index = this.animals.IndexOf(o);
+        if (index >= 0)
+        {
+            this.animals.RemoveAt(index);
+            // Later animals move down one place, so the cursor follows and none of them is skipped.
+            if (index <= monitorCursor)
+                monitorCursor--;
+        }
     }
 
     internal void MonitorAnimal(ObjectData o)
@@ -104,8 +153,8 @@
             return;
         }
         // Checks one animal per call, so with 4 monitored animals each is rechecked every 4 calls.
-        counter = (counter + 1) % this.animals.Count;
-        ObjectData o = this.animals[counter];
+        monitorCursor = (monitorCursor + 1) % this.animals.Count;
+        ObjectData o = this.animals[monitorCursor];
         if(o.animal.GetBarValue() < Parameters.values.showMoodBubbleThreshold)
         {
             this.AddWarning(o);
